The boss entrance keeps its schedule as loose numbers spread over the state. The start of the fall, its length, the wait and the challenge pose are each typed in more than one spot, and the landing time is a separate literal. Retiming one beat leaves the effects, the animation or the cinematic on the old timing, and can make the body jump when the drop begins. Rework the sequence so each beat's length is stated once and the entrance always sits in exactly one beat. What players see today must stay the same.

The entrance is a fixed sequence: the boss waits in the cloud, falls, stands on the landing point, strikes a challenge pose and goes back to the main state. The present code gets this right, so I am not repairing a visible fault. The trouble is how the sequence is written down. Its lengths are bare literals repeated in OnEnter and FixedUpdate, and its progress is three separate booleans, falling, landed and challenged.

The repetition is easy to trace. The start of the fall, 1.1, stands in the condition that sets falling and again in the expression for f. The fall's length, 0.8, is the divisor in that expression, the numerator of the "Arrive" playback duration and the genericFloat of the dragon effect. The landing time, 1.9, is their sum, but it is typed by hand twice in OnEnter, once as starts and once as clear.

The second half has the same problem. The wait of 1.04 and the pose of 1.4 appear in the cinematic length in OnEnter, and FixedUpdate types both again. The local called clear makes this worse, because it means 1.9 in OnEnter and 1.04 in FixedUpdate. Someone who searches for that name to retime the arrival finds two unrelated numbers.

A worked case shows the cost. Suppose I want the boss to stay in the cloud until 1.5 and change only the condition that starts the fall. On the first falling tick at fixedAge 1.5, f is still (1.5 - 1.1) / 0.8, which is 0.5. Squared, that is 0.25, so the body appears a quarter of the way down instead of leaving the cloud. It then lands at 1.9 as before, after only 0.4 seconds of visible fall.

With the start held in one place, the same retiming behaves. At fixedAge 1.5 the new f is 0 and the body is still at the cloud. At 1.9 it is 0.5, a quarter of the way down, and the landing comes at 2.3. The mark effect receives 2.3 instead of a stale 1.9, the cloud effect 3.8, and the cinematic about 5.14 instead of 4.74. None of those needs a separate correction.

So I name the lengths as constants beside landShare: fallStart, fallTime, waitTime and challengeTime. The landing time becomes landTime, defined as the sum of the first two, so it cannot disagree with them. Two further numbers are not beats at all: the 1.5 the cloud effect gets beyond the mark effect, and the 0.4 the cinematic gets at the end. I name those too, but keep them apart from the schedule, since they are allowances on top of it.

The booleans deserve the same treatment. Three flags allow eight combinations, and only four make sense, because landing implies falling and challenging implies landing. The code depends on that order without stating it. A single beat field with the values InCloud, Falling, Landed and Challenging says it directly. InCloud comes first, so a fresh state starts there by default, just as the booleans start false.

I considered a table of beats with durations and callbacks, walked by a loop. It would suit a longer sequence, but here the transitions differ in kind. The fall starts at an absolute fixedAge, the landing happens when f reaches 1, and the pose is measured from landedAt. A table would hide those differences behind one shape. Plain constants and small methods keep them readable and match how the state is already written.

The order inside a tick needs care. Today the tick that starts the fall does not return early; it goes straight on to place the body along the fall. I keep that by letting BeginFall run first and choosing the step by beat afterwards. If a tick jumps from before 1.1 to past 1.9, the model appears, f clamps to 1 and Land runs, all in that one tick, as now.

The landing tick stops there too. After Land the present code returns before reaching Hold, so the hold begins on the following tick. In the new shape the choice between the steps is made once per tick, so a landing inside FallStep does not fall through to GroundStep. Within GroundStep the pose check still comes before the exit check, and both still use the same held value, so even a very late tick can do both in order.

I keep landedAt as the recorded tick rather than replacing it with landTime. Ticks are discrete, so the landing can come slightly after the nominal time. If it is recorded at 1.92, the pose starts once fixedAge reaches 2.96 and the authority leaves at 4.36, under both the old and the new lines. Measuring from landTime would shorten the hold by that overshoot, which is a change nobody is asking for.

The model toggle is written out three times with the same guard: hidden on entry, shown when the fall starts, shown again on exit. Since the beats now have their own methods, I route all three through one small helper. OnExit still shows the model whichever beat the state leaves from, which matters because leaving while still in the cloud would otherwise keep the boss invisible. The server check around the dragon effect stays exactly where it is.

With today's numbers the results stay put. The mark effect gets 1.9, the cloud effect 3.4, the dragon effect 0.8, and the "Arrive" clip still plays over about 2.53 seconds. The one thing I note is that 1.1 plus 0.8 in single precision may differ from the literal 1.9 in the last bit. That sum feeds only effect values and the cinematic length; the landing itself is still decided by f, so the movement is unaffected.

The boss refers to this state by type, and a test asserts that the body is not in it, so the type's name and its creation without arguments must stay as they are. A useful test would step through the state and pin the model hidden just before 1.1 and visible from then on, the body a quarter of the way down at 1.5, the landing at 1.9, and the return to the main state 2.44 seconds after the landing. It would also take one oversized tick across the whole fall and check that the landing happens once.

@@ -4,7 +4,8 @@
  * falls for 0.8 s, speeding up as it goes. On landing it deals a stunning blast, waits, plays a
  * challenge pose with a voice line, and then returns to the main state. The server applies
  * invincibility, effects and damage, and the authority moves the body. OnExit shows the model
- * again and removes the invincibility however the state ends.
+ * again and removes the invincibility however the state ends. The lengths of the beats are the
+ * schedule constants at the top of the class, and the beat field says which one is running.
  */
 using EntityStates;
 using KizunaMod;
@@ -18,10 +19,24 @@
     public class BossEntrance : BossState
     {
         /// <summary>
-        /// The 0.8 s fall is divided by this value to give the playback duration of "Arrive", about
-        /// 2.53 s, so the clip runs on past the landing.
+        /// The fall time is divided by this value to give the playback duration of "Arrive", about
+        /// 2.53 s for a 0.8 s fall, so the clip runs on past the landing.
         /// </summary>
         private const float landShare = 0.31578946f;
+
+        // The schedule, in seconds. The fall starts at a fixedAge; the wait and the challenge are
+        // measured from the landing.
+        private const float fallStart = 1.1f;
+        private const float fallTime = 0.8f;
+        private const float landTime = fallStart + fallTime;
+        private const float waitTime = 1.04f;
+        private const float challengeTime = 1.4f;
+        // What the cloud effect and the cinematic get on top of the schedule.
+        private const float cloudExtra = 1.5f;
+        private const float cinematicExtra = 0.4f;
+
+        /// <summary>The parts of the entrance, in the order they run.</summary>
+        private enum Beat { InCloud, Falling, Landed, Challenging }
 
         /// <summary>
         /// Seconds of fixedAge at which the bolts fire. They must be ascending, because FixedUpdate
@@ -31,9 +46,7 @@
 
         private Vector3 landing;
         private Vector3 clouds;
-        private bool falling;
-        private bool landed;
-        private bool challenged;
+        private Beat beat;
         private int bolts;
         private float landedAt;
 
@@ -47,18 +60,17 @@
             if (NetworkServer.active)
             {
                 characterBody.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
-                // The cloud effect gets a genericFloat 1.5 larger than the mark effect (3.4
-                // against 1.9).
-                float starts = 1.9f;
+                // The mark effect gets the landing time as its genericFloat, and the cloud effect
+                // gets 1.5 more (1.9 and 3.4).
                 if (SasukeAssets.kirinCloudEffect)
                     EffectManager.SpawnEffect(SasukeAssets.kirinCloudEffect,
-                        new EffectData { origin = clouds, scale = 9f, genericFloat = starts + 1.5f }, true);
+                        new EffectData { origin = clouds, scale = 9f, genericFloat = landTime + cloudExtra }, true);
                 if (SasukeAssets.kirinMarkEffect)
                     EffectManager.SpawnEffect(SasukeAssets.kirinMarkEffect,
-                        new EffectData { origin = landing, scale = 9f, genericFloat = starts }, true);
-            }
-            // The model stays hidden until the fall starts in FixedUpdate.
-            if (modelLocator && modelLocator.modelTransform) modelLocator.modelTransform.gameObject.SetActive(false);
+                        new EffectData { origin = landing, scale = 9f, genericFloat = landTime }, true);
+            }
+            // The model stays hidden until BeginFall.
+            SetModelVisible(false);
             if (isAuthority && characterMotor)
             {
                 // Ungrounding first keeps the motor from snapping back to the floor once it is
@@ -68,11 +80,9 @@
             }
             CharacterBody to = NearestPlayer();
             if (to) Face(to.footPosition);
-            // Cinematic length is 1.9 s to the landing (1.1 + 0.8), 1.04 s of waiting, the 1.4 s
-            // challenge and 0.4 s extra, about 4.74 s in total.
-            float clear = 1.9f;
+            // The cinematic covers the whole schedule and a little extra, about 4.74 s in total.
             KizunaBossCinematic.Play(characterBody, KizunaBossCinematic.Kind.Arrival,
-                clear + 1.04f + 1.4f + 0.4f);
+                landTime + waitTime + challengeTime + cinematicExtra);
         }
 
         /// <summary>
@@ -90,6 +100,13 @@
                 if (d < best) { best = d; nearest = body; }
             }
             return nearest;
+        }
+
+        /// <summary>Shows or hides the boss's model, if it has one.</summary>
+        private void SetModelVisible(bool visible)
+        {
+            if (modelLocator && modelLocator.modelTransform)
+                modelLocator.modelTransform.gameObject.SetActive(visible);
         }
 
         public override void FixedUpdate()
@@ -112,43 +129,55 @@
                         EffectManager.SimpleSoundEffect(SasukeAssets.boltSound.index, at, true);
                 }
             }
-            if (!falling && fixedAge >= 1.1f)
-            {
-                falling = true;
-                if (modelLocator && modelLocator.modelTransform) modelLocator.modelTransform.gameObject.SetActive(true);
-                Play("Arrive", 0.8f / landShare, 0.02f, "BufferEmpty");
-                if (NetworkServer.active && SasukeAssets.kirinDragonEffect)
-                    EffectManager.SpawnEffect(SasukeAssets.kirinDragonEffect,
-                        new EffectData { origin = landing, start = clouds, scale = 9f, genericFloat = 0.8f }, true);
-            }
+            // The tick that starts the fall also takes the first step of it.
+            if (beat == Beat.InCloud && fixedAge >= fallStart) BeginFall();
             // Before the fall, the body is pinned at the cloud on every tick.
-            if (!falling) { PlaceFeet(clouds); return; }
-            if (!landed)
-            {
-                // Squaring f makes the fall accelerate. At fixedAge 1.5, f = 0.5 and the body is
-                // 25% of the way down.
-                float f = Mathf.Clamp01((fixedAge - 1.1f) / 0.8f);
-                PlaceFeet(Vector3.Lerp(clouds, landing, f * f));
-                if (f >= 1f) Land();
-                return;
-            }
+            if (beat == Beat.InCloud) PlaceFeet(clouds);
+            else if (beat == Beat.Falling) FallStep();
+            else GroundStep();
+        }
+
+        /// <summary>Shows the model and starts the fall clip and the dragon effect.</summary>
+        private void BeginFall()
+        {
+            beat = Beat.Falling;
+            SetModelVisible(true);
+            Play("Arrive", fallTime / landShare, 0.02f, "BufferEmpty");
+            if (NetworkServer.active && SasukeAssets.kirinDragonEffect)
+                EffectManager.SpawnEffect(SasukeAssets.kirinDragonEffect,
+                    new EffectData { origin = landing, start = clouds, scale = 9f, genericFloat = fallTime }, true);
+        }
+
+        /// <summary>Moves the body along the fall and lands it at the end.</summary>
+        private void FallStep()
+        {
+            // Squaring f makes the fall accelerate. Halfway through the fall time, f = 0.5 and the
+            // body is 25% of the way down.
+            float f = Mathf.Clamp01((fixedAge - fallStart) / fallTime);
+            PlaceFeet(Vector3.Lerp(clouds, landing, f * f));
+            if (f >= 1f) Land();
+        }
+
+        /// <summary>Holds the body after the landing, then runs the challenge and the exit.</summary>
+        private void GroundStep()
+        {
             Hold();
+            // Counted from the tick that really landed, which can be a little after landTime.
             float held = fixedAge - landedAt;
-            float clear = 1.04f;
-            if (!challenged && held >= clear)
-            {
-                challenged = true;
-                Play("BossChallenge", 1.4f, 0.15f, "Land");
+            if (beat == Beat.Landed && held >= waitTime)
+            {
+                beat = Beat.Challenging;
+                Play("BossChallenge", challengeTime, 0.15f, "Land");
                 Say(SasukeVoiceLines.Intro);
             }
             // The main state resumes 1.04 + 1.4 = 2.44 s after landing.
-            if (isAuthority && challenged && held >= clear + 1.4f)
+            if (isAuthority && beat == Beat.Challenging && held >= waitTime + challengeTime)
                 outer.SetNextStateToMain();
         }
 
         private void Land()
         {
-            landed = true;
+            beat = Beat.Landed;
             landedAt = fixedAge;
             // Snaps exactly onto the landing point, so any overshoot from the last lerp step is
             // removed.
@@ -167,7 +196,7 @@
         public override void OnExit()
         {
             KizunaBossCinematic.Stop(characterBody);
-            if (modelLocator && modelLocator.modelTransform) modelLocator.modelTransform.gameObject.SetActive(true);
+            SetModelVisible(true);
             if (NetworkServer.active && characterBody.HasBuff(RoR2Content.Buffs.HiddenInvincibility))
                 characterBody.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
             Release(0.2f);
